An enemy soldier that has once been alerted stays alerted for the rest of its life. A single distant shot is enough: the guard never goes back to its post and a patrol never resumes its round, however long ago it lost the player. Level designers need a per-enemy inspector setting for how long a soldier keeps up the alert without seeing a target or being hit. After that it should free its cover and return to its post, facing as it did at the start, or carry on its patrol. Enemies without the setting must behave exactly as today.

The alert is a one-way switch today. Alert sets alerted to true along with the target and its last known position, and the update only calls Listen while alerted is false. Once it is true, the Patrol branch below is never reached again. For a stealthy or spread-out level that is a real gap, because one noise permanently changes how a soldier behaves.

What I want is a way back. It has to be a choice per enemy, because existing levels are presumably balanced around soldiers who never relax. So I add a public float, giveUpTime, beside followPlayer, with zero meaning that the soldier stays alerted for good. Spawning code elsewhere copies individual fields such as followPlayer and ragdollLifetime onto its enemies; it does not know the new field, so a spawned soldier probably takes whatever its prefab holds, which is zero until someone sets it.

The first question is what the wait counts from. lastSeenTime is the obvious candidate but is not enough alone, since a soldier can be alerted by sound without seeing anybody. Suppose giveUpTime is 20 and a soldier who has seen no one hears a shot at time 50. lastSeenTime is still 0, so measured from it alone 50 seconds have already gone by and the soldier would give up on the very next update. I therefore keep a second timestamp, lastAlarmTime, and count from the later of the two.

lastAlarmTime is refreshed in two places. Alert sets it, so a hit that names an attacker renews the search even when the attacker stays out of sight. The update also sets it just before every Listen call, while the soldier is still calm, so if Listen raises the alarm by any route the wait starts at that moment. That saves me from touching each way Listen can end.

A worked case: giveUpTime is 20, the target is last seen at time 100, and a bullet from a hidden attacker lands at 110. At 125 the later timestamp is 110, only 15 seconds have passed and the soldier keeps searching. Just after 130 the difference exceeds 20 and it gives up. Under the present lines alerted is still true at 130 and at any time after. With giveUpTime at 0 the new condition is false whatever the timestamps say, so the old behaviour holds.

The check sits in the branch where the target is not seen, ahead of the existing test for a calm soldier. That order matters: after giving up, alerted is false, so Listen runs in the same update. If shooting can be heard at that instant, the soldier is alarmed again straight away instead of strolling off. The alternative is to listen throughout the search, but that would let Listen replace the target and last known position in the middle of a hunt, which is a larger change than this need justifies. The price is that a shot heard halfway through the search does not prolong it. How long a reported sound stays audible still has to be checked, as it decides how often that last-moment re-alarm happens.

Giving up has to undo what the alert did. GiveUp clears alerted and target, calls LeaveCover so that the point is free for others, and hands rotation back to the agent, because facing a visible target probably takes it away. For a patrolling soldier I reset the path. Patrol picks a new waypoint when the agent has no path, so the round resumes at the next waypoint at once, rather than after a walk to the stale search position.

A guard without waypoints needs something new, because Patrol simply returns for it today. I record its position and rotation in Start and send it back there. ReturnToPost waits while the path is pending or more than 0.5 of the distance remains, the same threshold Patrol uses, then turns the soldier at 180 degrees per second until it is within one degree of its original facing. Without the turn, a sentry would end up watching the direction it walked in from, which defeats the point of placing it. If the post cannot be reached, the agent probably stops at the end of a partial path and the soldier turns there, which is acceptable.

The offPost flag is only set by GiveUp, so a guard who has never been alerted still does nothing in Patrol. If a guard is alerted again on the way back, Patrol is no longer called, and the next GiveUp sends it to the same post afresh.

A test should pin down that a zero setting never calms the soldier, that a sound-only alarm lasts the full wait, that a hit restarts it, and that the cover point is released on giving up. It should also check that a guard ends at its starting place and facing, and that a soldier with waypoints heads for the next one instead of its starting place.

@@ -24,6 +24,9 @@
 	public AIMoveAction currentMoveAction;
 	// A following enemy hunts its target down once alerted; otherwise it keeps to its post and cover.
 	public bool followPlayer = true;
+	// Seconds without seeing a target or being hit before an alerted enemy goes back to its post or waypoints;
+	// 0 keeps it alerted for good.
+	public float giveUpTime;
 	public bool useAI = true;
 	public WeaponType weaponEquipped;
 	public GameObjectPoolManager.PoolObjectType ragdollType = GameObjectPoolManager.PoolObjectType.RussianInfantryRagdoll;
@@ -53,6 +56,11 @@
 	bool[] availableCoverIndexes;
 	int coverIndex = -1;
 	int waypointIndex;
+	float lastAlarmTime;
+	Vector3 postPosition;
+	Quaternion postRotation;
+	// Set from giving up a search until the guard stands at its post again.
+	bool offPost;
 	bool dead;
 
 	/// <summary>The gun whose stats an enemy weapon shoots with (its bullets come from GameManager's pool).</summary>
@@ -94,6 +102,8 @@
 		ammoInMagazine = gun.magSize;
 		muzzle = GunInHand(weaponEquipped, body.rightHand);
 		availableCoverIndexes = CoverIndexes(availableCoverPoints);
+		postPosition = transform.position;
+		postRotation = transform.rotation;
 
 		MethodManager.singleton.AddMethod(UpdateFast);
 	}
@@ -252,6 +262,7 @@
 		alerted = true;
 		target = newTarget;
 		lastKnownTargetPosition = newTarget.position;
+		lastAlarmTime = Time.time;
 	}
 
 	// The closest of the player and the living allies.
@@ -345,10 +356,47 @@
 		}
 	}
 
+	bool HasWaypoints()
+	{
+		return waypointParent && waypointParent.childCount > 0;
+	}
+
+	// The search is over: a patrolling enemy goes on to its next waypoint, a guard walks back to its post.
+	void GiveUp()
+	{
+		alerted = false;
+		target = null;
+		LeaveCover();
+		agent.updateRotation = true;
+		if (HasWaypoints())
+		{
+			agent.ResetPath();
+			return;
+		}
+		offPost = true;
+		agent.SetDestination(postPosition);
+	}
+
+	void ReturnToPost()
+	{
+		if (!offPost || agent.pathPending || agent.remainingDistance > 0.5f)
+		{
+			return;
+		}
+		// Back at the post: turn to face the way it guarded at the start.
+		agent.updateRotation = false;
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, postRotation, 180f * Time.deltaTime);
+		if (Quaternion.Angle(transform.rotation, postRotation) < 1f)
+		{
+			offPost = false;
+		}
+	}
+
 	void Patrol()
 	{
-		if (!waypointParent || waypointParent.childCount == 0)
-		{
+		if (!HasWaypoints())
+		{
+			ReturnToPost();
 			return;
 		}
 		if (!agent.hasPath || agent.remainingDistance < 0.5f)
@@ -399,8 +447,14 @@
 		else
 		{
 			seenSince = -1f;
+			if (alerted && giveUpTime > 0f && Time.time - Mathf.Max(lastSeenTime, lastAlarmTime) > giveUpTime)
+			{
+				GiveUp();
+			}
 			if (!alerted)
 			{
+				// Should it hear something now, the wait to give up counts from here.
+				lastAlarmTime = Time.time;
 				Listen();
 			}
 		}
